Reverting a norlaren in a comparative analysis relies on the buyer line tree being well formed. If the stored child pointers ever lead back to a line higher up, the descendant walk never finishes and the transaction cannot complete. A line reached twice is also put in the revert list twice. The list of lines to refresh has the same weakness: an identifier sent by the caller that equals the norlaren's, or that is repeated, is requested again. Every line should be reverted and refreshed once, the walk should always end, and the present order should be kept.

The transaction collects the identifier of the norlaren and those of all the buyer lines beneath it into linesToRevert. The collecting is done by two IterateNorlaRenChildrens overloads. The first fetches the direct children of the root and passes them to the second, which adds each line, fetches that line's children and calls itself with them.

Nothing in that recursion remembers which lines it has already handled. The only thing that stops it is a line whose FirstChildLine is empty or a fetch that returns nothing. That is enough for a proper tree, but the code takes the tree shape on trust. If a fetched child list contains a line that is also an ancestor, the recursion goes round the same lines, with one repository call per level, until the stack overflows. In .NET a stack overflow cannot be caught and ends the process, so one bad pointer would hurt more than this one request.

A concrete case shows it. Take a norlaren A whose child list holds B, while the child list of B holds A again, and let both lines have a non-empty FirstChildLine. Under the present lines linesToRevert grows as A, B, A, B and so on, and the two repository updates that follow the walk are never reached. Under the new lines A is recorded first, B is accepted and its children are fetched, and A is then refused because it is already known. The list is A, B, the walk makes two fetches, and the transaction goes on to the updates.

A milder form of the same gap appears when a line is reachable along two paths without any loop. Today its identifier is added twice and its whole subtree is fetched and added twice. The updates would probably give the same stored result with a repeated identifier, but the repeated fetches are wasted work, and the list no longer means what its name says.

RetrieveLinesToRefresh has the same habit on the output side. It adds the norlaren's identifier and then appends everything in TransactionInput.LinesToRefresh, and its own comment admits that nothing is deduplicated. With norlaren A and an input of A, X, X, the present list is A, A, X, X. The new list is A, X. Whether the present list makes ComparativeMapLineList return duplicate lines depends on how that method treats repeats, which still has to be checked, but asking for each line once is right in either case.

Both lists therefore need one rule: an identifier goes in only if it is not there yet, and the first occurrence decides its position. I put that rule in a small static method, AddIdentifierOnce, which takes the list, a HashSet of the identifiers already in it, and the candidate. It returns whether the identifier was new. The walk needs that answer to decide whether to go further down, while the refresh list can ignore it.

I keep the HashSet beside the list instead of searching the list itself. Searching linesToRevert for every line would take longer as the list grows, and these lines only show StringListDataRecord being used through Add, AddRange and Count, so I prefer not to rely on another member of it. The set compares strings exactly, including case, so two identifiers that differ only in case still count as different lines. That is the cautious choice, because merging them could leave a line out.

The set alone would be enough to break a loop even if I kept the recursion. I still replace the recursion with an explicit stack, because the two overloads repeat the same fetch and the same null and count check, and a very deep tree would still use one call frame per level. With a stack there is a single loop, and one method, PushBuyerChildLines, that does the fetching. The overload that takes a BusinessItemLine keeps its signature, so the call in ComparativeMapExecuteInternal stays as it is. The other overload is private and has no remaining purpose, so it goes.

Order needs care when recursion becomes a stack. The present walk is pre-order: for A with children B and C, where B has child D, the list is A, B, D, C. A stack returns the last item pushed, so pushing the children as they are fetched would visit C before B. PushBuyerChildLines therefore passes them through a temporary stack first, which leaves the first child on top. B is then taken, D is pushed above C, and the result is again A, B, D, C. I use a second stack because the present code only enumerates CustomList and reads its Count, and this asks nothing more of it.

The sequence of repository calls also stays the same for a well-formed tree. A line's children are fetched straight after the line is recorded, and a line with an empty FirstChildLine still costs no call. In the example, if C and D are leaves, there are two fetches, one for A and one for B, both before and after. For the root, the FirstChildLine check in ComparativeMapExecuteInternal still decides whether the walk starts at all.

The moment at which a line counts as known matters too. I check it when the line is taken off the stack, not when it is pushed. If lines were marked on pushing, a line that is both a later sibling and a descendant of an earlier sibling would be placed at the sibling position, whereas the present walk reaches it first through the descent. Checking on removal keeps every first occurrence exactly where it is now. The stack may briefly hold the same line twice, but the second one is dropped without a fetch.

One corner deserves a mention. If the same identifier arrives twice, first with an empty FirstChildLine and later with a filled one, the second occurrence is skipped and its children are not visited, whereas today they would be. Such a case needs two contradictory pointer records for one line. Children are fetched by identifier, so I consider it right to let the first occurrence count, and I do not add special handling for it.

The set of identifiers for the revert list becomes a field next to linesToRevert and is created in the same place, so a second execution of the same instance starts with both empty. The set for the refresh list can stay local, because that list is built within one method. HashSet and Stack come from System.Collections.Generic, which needs a using directive. The file comment and the summary on IterateNorlaRenChildrens both describe the recursion over two overloads, and the comment in RetrieveLinesToRefresh describes the missing deduplication, so all three have to be rewritten.

TenderingServiceGenerated constructs this transaction, and nothing in its constructors, input type or output type changes. What a caller can notice is that looped data now completes and that repeated refresh identifiers are requested once. Tests should pin the order A, B, D, C with fetches for A and B only, the loop case ending with A, B, a line reachable along two paths appearing once at its first position, and a refresh input of A, X, X for norlaren A leading to a request for A, X.

@@ -4,8 +4,9 @@
  * comparative analysis. ValidateTransactionInput must run first, because it fills
  * TransactionInput, which both execution and output read. ComparativeMapExecuteInternal fills
  * norlaRen and linesToRevert, and SetOutputOnSuccess reads norlaRen again to build the lines
- * returned to the caller. The descendant walk is a depth-first recursion split over two
- * IterateNorlaRenChildrens overloads: one for the root and one for each fetched list of children.
+ * returned to the caller. IterateNorlaRenChildrens walks the descendants depth-first with an
+ * explicit stack. AddIdentifierOnce keeps both the revert list and the refresh list free of
+ * repeats, and it also ends the walk when child pointers lead back to an earlier line.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -13,6 +14,7 @@
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -37,6 +39,12 @@
         /// </summary>
         private StringListDataRecord linesToRevert;
         
+        /// <summary>
+        /// The identifiers already present in linesToRevert. It is created together with that list
+        /// and tells the descendant walk which lines it has handled.
+        /// </summary>
+        private HashSet<string> identifiersToRevert;
+        
         public ComparativeMapRevertLineFromComparativeAnalysisBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
         {
@@ -80,7 +88,8 @@
                     // The norlaren's own identifier goes first, so it is reverted even when it has
                     // no children.
                     this.linesToRevert = new StringListDataRecord();
-                    this.linesToRevert.Add(this.norlaRen.Identifier);
+                    this.identifiersToRevert = new HashSet<string>();
+                    AddIdentifierOnce(this.linesToRevert, this.identifiersToRevert, this.norlaRen.Identifier);
                     if (!(string.IsNullOrEmpty(this.norlaRen.FirstChildLine)))
                     {
                         // Walk order example: a norlaren A with children B and C, where B has
@@ -114,54 +123,78 @@
         private CustomList<ComparativeMapLine> RetrieveLinesToRefresh(BusinessItemLine norlaRen)
         {
             StringListDataRecord listToRefresh = new StringListDataRecord();
-            // The norlaren's identifier is added first; nothing is deduplicated here, so an input
-            // identifier equal to it is requested twice.
-            listToRefresh.Add(norlaRen.Identifier);
+            HashSet<string> identifiersToRefresh = new HashSet<string>();
+            // The norlaren's identifier goes first, then the input's identifiers in their own
+            // order. One that is already in the list is left out, so no line is requested twice.
+            AddIdentifierOnce(listToRefresh, identifiersToRefresh, norlaRen.Identifier);
             if (((this.TransactionInput.LinesToRefresh != null) 
                         && (this.TransactionInput.LinesToRefresh.Count > 0)))
             {
-                listToRefresh.AddRange(this.TransactionInput.LinesToRefresh);
+                foreach (string lineIdentifier in this.TransactionInput.LinesToRefresh)
+                {
+                    AddIdentifierOnce(listToRefresh, identifiersToRefresh, lineIdentifier);
+                }
             }
             return ComparativeMapLine.ComparativeMapLineList(this.Input.ComparativeAnalysisId, listToRefresh, true);
         }
         
         /// <summary>
-        /// Fetches only the root's direct buyer children; the list overload adds them and recurses,
-        /// so the root itself is not added again here.
+        /// Adds every buyer line below the root to linesToRevert in pre-order. The root itself must
+        /// already be in the list, so a pointer that leads back to it is recognised as handled.
         /// </summary>
         private void IterateNorlaRenChildrens(BusinessItemLine norlaRen)
         {
-            CustomList<BusinessItemLineIDataLinePointers> innerCouldCategoziationLines = BusinessItemLine.Repository.ComparativeMapGetBuyerChildLines(this.Input.ComparativeAnalysisId, norlaRen.Identifier);
-            if (((innerCouldCategoziationLines != null) 
-                        && (innerCouldCategoziationLines.Count > 0)))
-            {
-                this.IterateNorlaRenChildrens(innerCouldCategoziationLines);
-            }
-        }
-        
-        private void IterateNorlaRenChildrens(CustomList<BusinessItemLineIDataLinePointers> lines)
-        {
-            if (((lines != null) 
-                        && (lines.Count > 0)))
-            {
-                foreach (BusinessItemLineIDataLinePointers line in lines)
-                {
-                    // Each line is added before its children are fetched, which gives pre-order: a
-                    // parent always comes before its descendants in linesToRevert.
-                    this.linesToRevert.Add(line.Identifier);
-                    // FirstChildLine serves only as a check: a line whose value is empty is
-                    // treated as a leaf and costs no repository call.
-                    if (!(string.IsNullOrEmpty(line.FirstChildLine)))
-                    {
-                        CustomList<BusinessItemLineIDataLinePointers> innerCouldCategoziationLines = BusinessItemLine.Repository.ComparativeMapGetBuyerChildLines(this.Input.ComparativeAnalysisId, line.Identifier);
-                        if (((innerCouldCategoziationLines != null) 
-                                    && (innerCouldCategoziationLines.Count > 0)))
-                        {
-                            this.IterateNorlaRenChildrens(innerCouldCategoziationLines);
-                        }
-                    }
-                }
-            }
+            Stack<BusinessItemLineIDataLinePointers> pendingLines = new Stack<BusinessItemLineIDataLinePointers>();
+            this.PushBuyerChildLines(pendingLines, norlaRen.Identifier);
+            while ((pendingLines.Count > 0))
+            {
+                BusinessItemLineIDataLinePointers line = pendingLines.Pop();
+                // The check is made when a line is taken, not when it is pushed, so a line that is
+                // reachable twice keeps the position of its first visit. FirstChildLine serves only
+                // as a check: a line whose value is empty is a leaf and costs no repository call.
+                if ((AddIdentifierOnce(this.linesToRevert, this.identifiersToRevert, line.Identifier) 
+                            && !(string.IsNullOrEmpty(line.FirstChildLine))))
+                {
+                    this.PushBuyerChildLines(pendingLines, line.Identifier);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fetches the direct buyer children of a line and pushes them so that the first child is
+        /// on top of the stack and is therefore visited first.
+        /// </summary>
+        private void PushBuyerChildLines(Stack<BusinessItemLineIDataLinePointers> pendingLines, string parentIdentifier)
+        {
+            CustomList<BusinessItemLineIDataLinePointers> childLines = BusinessItemLine.Repository.ComparativeMapGetBuyerChildLines(this.Input.ComparativeAnalysisId, parentIdentifier);
+            if (((childLines != null) 
+                        && (childLines.Count > 0)))
+            {
+                // Passing the children through a second stack reverses them before the push.
+                Stack<BusinessItemLineIDataLinePointers> reversedLines = new Stack<BusinessItemLineIDataLinePointers>();
+                foreach (BusinessItemLineIDataLinePointers childLine in childLines)
+                {
+                    reversedLines.Push(childLine);
+                }
+                while ((reversedLines.Count > 0))
+                {
+                    pendingLines.Push(reversedLines.Pop());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appends the identifier unless knownIdentifiers already holds it. Returns true when the
+        /// identifier was new.
+        /// </summary>
+        private static bool AddIdentifierOnce(StringListDataRecord identifiers, HashSet<string> knownIdentifiers, string identifier)
+        {
+            bool isNew = knownIdentifiers.Add(identifier);
+            if (isNew)
+            {
+                identifiers.Add(identifier);
+            }
+            return isNew;
         }
     }
 }
